Custom numbers from the JSON document come out differently depending on the region settings of the player's device. A float given as the text "1.5" is 1.5 on one device, 15 on another, and makes the whole document fail on a third. A number in the strings array can likewise turn up as "1,5". One document must give the same values everywhere, with a point as the decimal separator and commas only grouping thousands. A float text whose comma cannot be a thousands separator, such as "1,5", should cause the document to be rejected like any other malformed value, not be read as 15.

The document is downloaded from one place and read on many devices, so its meaning cannot depend on who reads it. Today it does. The float setter calls float.Parse on the element's text with no culture, and the comment above that call admits that the separator the text needs depends on the device settings. The int setter has the same habit with int.Parse, and the string setter calls ToString() on whatever the decoder hands over.

Take the text "1.5" in the floats array. Where the point is the decimal separator, float.Parse returns 1.5. In a German region the point is the thousands separator, and since the default styles allow thousands and do not check where the separator stands, the same call returns 15. In a French region the point is neither, so the call throws a FormatException and, as the comment in the loading code says, the whole Data is discarded. The silent 15 is the worst of these, because nothing marks it as wrong.

The obvious repair is to pass the invariant culture to float.Parse and stop there. That would be a trap. The elements reach the setters as plain objects, and the decoder probably turns unquoted JSON numbers into number objects, not text. For such an object 1.5 on a German device, ToString() writes "1,5" today and float.Parse reads it back under the same culture, so the two mistakes cancel out and the result is 1.5. If only the parsing becomes invariant, "1,5" is read with the comma as a group separator and the result is 15. A half repair would break the case that works now.

So both steps have to move together. I want one helper that produces the text of an element: anything that implements IFormattable is formatted with the invariant culture, and everything else falls through to its own ToString(). All numeric types are formattable, while strings are not, so text from the document passes through untouched. A number object 1.5 then becomes "1.5" on every device and parses back to 1.5.

I considered skipping the text and converting number objects directly with System.Convert. That changes results the task does not ask to change. Convert.ToInt32 rounds 2.7 to 3, whereas today the text "2.7" is refused by int.Parse and the document is rejected. Going through text keeps that strictness, and it keeps one route for quoted and unquoted numbers. The cost is a short string per element, which happens already.

Null elements deserve a look, because Convert.ToString on a null object returns an empty string and would quietly turn a null in the strings array into "". My helper ends in element.ToString(), which throws on null as the present call does, so a null element still rejects the document.

For ints the visible gain is smaller, since integers carry no decimal separator, but the culture also supplies the negative sign, and some regions can use a character other than the ASCII hyphen. Under the invariant culture "-3" is -3 everywhere. I keep NumberStyles.Integer, which is what int.Parse uses by default, so "1,000" in the ints array is refused exactly as before.

For floats I likewise keep the default styles, Float together with AllowThousands, and spell them out because the overload taking a culture is clearest with both given. Dropping AllowThousands would be shorter and would make "1,5" fail at once, but it would also refuse "1,000", which gives 1000 today on devices with a decimal point. A document that relies on that form is legitimate text and should keep working.

Keeping thousands leaves a hole, though. A quoted "1,5" gives 1.5 on a German device today and 15 on an American one. With a fixed culture it would become 15 everywhere: consistent, but consistently wrong. Whoever writes "1,5" almost certainly means one and a half. I cannot accept the comma as a decimal separator as well, because "1,500" would then be ambiguous, so the honest answer is to refuse a comma that cannot be grouping thousands.

The check looks only at the part before a point or an exponent. Without any comma it passes immediately, so "12345.5" and "1e3" are unaffected. With a comma, the first group, after its sign, must have one to three characters and every later group exactly three. "1,000" and "-12,345.5" pass; "1,5" fails on its second group and "1234,567" on its first, which matters because the latter looks like a comma decimal too. The check does not need to prove that the characters are digits, since float.Parse still runs afterwards and refuses anything else, including a comma after the decimal point.

One ambiguity stays: "1,500" is read as 1500 even if the author meant one and a half with trailing zeros. No rule can tell these apart from the text alone, and 1500 is what the stated convention says. A German device that reads it as 1.5 today will notice the difference, and that is the point of having a single convention.

A refused comma throws a FormatException, the same type float.Parse throws for malformed text. That fits the loading code, where any element that fails to parse discards the whole Data, and it fits the file's header, which promises that Data stays null and IsReady stays false on any failure. The game's own tests already assert that a failed load ends with LoadingCustomData and IsReady false and Data null, and a refused comma leads to that same state. Nothing in the public surface moves: the setters keep their names and parameters, and the arrays keep their types.

The string setter needs the shared helper too. If the array holds an unquoted 1.5 and the decoder supplies a number object, a German device stores "1,5" today while others store "1.5". With the helper it is "1.5" on all of them, and real strings, including ones with commas, are stored as they are because the comma check applies to floats only. The bools probably need nothing, as true and false are not written differently by region.

A test should set the current thread's culture and call the setters directly. Under German, French and American cultures, the text "1.5" and a double 1.5 should both give 1.5f, "1,000" should give 1000f, and "1,5" and "1234,567" should throw a FormatException. The string setter should yield "1.5" from a double under all three, and a null element should still throw. The double under a German culture is the most valuable case, because it guards against someone later simplifying the formatting step away. What type the decoder really returns for numbers, and whether its own number parsing is independent of the region, still has to be checked; the setters are correct for text and number objects alike.

@@ -2,10 +2,13 @@
  * Downloads a JSON document of four arrays of custom values (bools, ints, floats, strings) once
  * per instance and exposes them as Data. IsReady becomes true only after all four arrays parse; on
  * any failure Data stays null and IsReady stays false. Reading LoadingCustomData or IsReady calls
- * Initialize, so asking before Start already begins the download.
+ * Initialize, so asking before Start already begins the download. Numbers are read by the same
+ * rules on every device: a point is the decimal separator and a comma can only group thousands,
+ * whatever the region settings say.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace BrivaVia
 {
@@ -101,7 +104,9 @@
 					var ht = outputValue as System.Collections.Hashtable;
 
 					// A missing key or an element that fails to parse throws here and the whole
-					// Data is discarded, so there is never a partly filled object.
+					// Data is discarded, so there is never a partly filled object. That includes a
+					// float whose comma cannot be a thousands separator, which would otherwise be
+					// taken for a different number.
 					try
 					{
 						Data = new CustomDataData();
@@ -135,7 +140,8 @@
 
 		/// <summary>
 		/// Arrays start empty rather than null, so a fresh instance can be read without null
-		/// checks.
+		/// checks. The setters turn decoded JSON elements into values without consulting the
+		/// device's region settings, so one document gives the same values everywhere.
 		/// </summary>
 		public class CustomDataData
 		{
@@ -144,6 +150,11 @@
 			public float[] custom_floats = new float[0];
 			public string[] custom_strings = new string[0];
 
+			// These are the styles int.Parse and float.Parse use by default. They are spelled out
+			// because only the culture is meant to be fixed, not the accepted notation.
+			const NumberStyles IntStyles = NumberStyles.Integer;
+			const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 			public void SetCustomBools(System.Collections.ArrayList dataList)
 			{
 				custom_bools = new bool[dataList.Count];
@@ -158,7 +169,7 @@
 				custom_ints = new int[dataList.Count];
 				for (int i = 0; i < dataList.Count; i++)
 				{
-					custom_ints[i] = int.Parse(dataList[i].ToString());
+					custom_ints[i] = ParseInt(dataList[i]);
 				}
 			}
 
@@ -167,9 +178,7 @@
 				custom_floats = new float[dataList.Count];
 				for (int i = 0; i < dataList.Count; i++)
 				{
-					// float.Parse uses the current culture's number format, so the decimal
-					// separator the text needs depends on the device settings.
-					custom_floats[i] = float.Parse(dataList[i].ToString());
+					custom_floats[i] = ParseFloat(dataList[i]);
 				}
 			}
 
@@ -178,8 +187,77 @@
 				custom_strings = new string[dataList.Count];
 				for (int i = 0; i < dataList.Count; i++)
 				{
-					custom_strings[i] = dataList[i].ToString();
-				}
+					custom_strings[i] = ToInvariantText(dataList[i]);
+				}
+			}
+
+			/// <summary>
+			/// Returns the text of one decoded element, independent of the region settings. Number
+			/// objects need the invariant culture here as well as in the parsing: a plain
+			/// ToString() writes 1.5 as "1,5" on some devices, and that no longer parses back.
+			/// </summary>
+			static string ToInvariantText(object element)
+			{
+				var formattable = element as System.IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+
+				// Strings pass through unchanged. A null element throws here, so it is rejected
+				// instead of becoming an empty text.
+				return element.ToString();
+			}
+
+			static int ParseInt(object element)
+			{
+				return int.Parse(ToInvariantText(element), IntStyles, CultureInfo.InvariantCulture);
+			}
+
+			static float ParseFloat(object element)
+			{
+				string text = ToInvariantText(element);
+
+				if (!HasValidGrouping(text))
+				{
+					throw new System.FormatException("Misplaced comma in number: " + text);
+				}
+
+				return float.Parse(text, FloatStyles, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Checks that commas stand only where they can separate thousands. float.Parse does
+			/// not look at their position and would read "1,5" as 15. Whether the remaining
+			/// characters form a number is left to float.Parse.
+			/// </summary>
+			static bool HasValidGrouping(string text)
+			{
+				if (text.IndexOf(',') < 0)
+				{
+					return true;
+				}
+
+				// Only the part before the decimal point or the exponent can be grouped.
+				int end = text.IndexOfAny(new char[] { '.', 'e', 'E' });
+				string wholePart = end < 0 ? text : text.Substring(0, end);
+				string[] groups = wholePart.Trim().Split(',');
+
+				int firstLength = groups[0].TrimStart('+', '-').Length;
+				if (firstLength < 1 || firstLength > 3)
+				{
+					return false;
+				}
+
+				for (int i = 1; i < groups.Length; i++)
+				{
+					if (groups[i].Length != 3)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 	}
